The messaging tests almost never involve a third contact. Cat appears only at the end of the history test, and only to check how conversations are ordered and resolved. Nothing checks that two conversations stay apart. Interleaved sends to two contacts should each be numbered from 1. One offline contact should not hold back another contact's letters. An edit or retraction at an index should reach only that conversation. Local deletion and search should keep to their own conversation. A mix-up between conversations would show Ann's words to the wrong person, so this needs real coverage.

Almost every test starts from `PairAsync`, which gives a `Net` and two befriended clients, Ann and Bob. Each then talks inside the single conversation `Net.With(a, b)`. The header comment says plainly that a third client appears only "briefly". That is the history test, which creates "cat", befriends her with Ann, sends one message and checks the order of `GetConversations` plus a few lookups. Nothing in the file ever has Ann holding two live conversations while messages, receipts, changes or searches move through them.

That leaves a real blind spot. Every operation here is addressed by conversation plus history number, and history numbers start at 1. Suppose the client kept one counter across conversations. Ann's single conversation with Bob would look exactly the same, and every current assertion would still pass. The same goes for an edit to index 1 that went to every peer holding an index 1. In both cases the other conversation is what would reveal the bug, and no test has one.

My answer is a small `TrioAsync` helper beside `PairAsync`. It reuses `PairAsync`, then does exactly what the history test already does: `net.ClientAsync("cat")` followed by `Net.BefriendAsync(a, c)`. It returns the net and all three clients. Ann ends up with two contacts, while Bob and Cat are not contacts of each other. I am not changing `PairAsync`. Most tests need only two parties, and a third client in each of them would slow them down and change the conversation list the history test depends on.

The first new test covers numbering. Ann alternates sends: "cat one" to Cat, "bob one" to Bob, "cat two" to Cat, "bob two" to Bob. She then replies to Cat's index 1 with "cat three". Bob's received list should hold the texts "bob one", "bob two" with indices 1 and 2. Cat's should hold three texts with indices 1, 2 and 3, and `catGot[2].ReplyIndex` should be 1. Today nothing would fail if Bob's second message came in as index 4 or Cat's reply linked into Bob's numbering. With the new checks a shared counter gives Bob [2, 4] instead of [1, 2] and the assertion fails. Ann's own view is checked too: `MessageCount` gives (2, 3), and `GetHistory(toB)` numbers 1 and 2.

The same test uses a bound the file already relies on: `CursorAt` throws a `ClientException` for an index past the end, as `CursorAt(toB, 9)` does in the history test. Index 3 exists in Cat's conversation but not in Bob's, so `a.CursorAt(toB, 3)` must throw. This tells me lookups are scoped to the conversation and not to some global store of Ann's messages. I also check contacts. The refusal test shows that sending to an unknown contact throws, using `a.ContactConversation("nobody")`. Bob and Cat are both Ann's contacts but not each other's, so `b.SendAsync(b.ContactConversation("cat"), ...)` must throw in the same way. The test ends by waiting for Ann's outbox to empty, as the first test does.

The second new test covers the outbox. The offline test already shows that a letter to a forgotten Bob returns `QueuedRecipientOffline` and waits in Ann's outbox. It does not show that the outbox is kept per recipient. Here Bob is forgotten, and Ann sends "for bob later" to him and "for cat now" to Cat. The first send should report `QueuedRecipientOffline` and the second `Delivered`. Once Cat's receipt arrives, the outbox should hold only Bob's letter. When Bob's client returns through the same `connect: false` pattern, his letter arrives and the outbox empties. Cat should still have received exactly one message. If Bob's absence blocked the whole outbox, Cat's count would stay at 0 and the `Net.Until` would time out.

The third new test covers changes. Ann sends "same words" to both contacts, so each conversation has the same text at index 1. An edit that found its target by index alone, or by text, would hit both. She edits index 1 with Bob to "other words" and retracts index 1 with Cat. I expect exactly one `Edited` change at Bob and exactly one `Retracted` change at Cat. Bob's copy should read "other words", be marked edited and not be retracted. Cat's copy should be retracted but not marked edited, and Ann's copy in Cat's conversation should also not be marked edited. I wait for each change before starting the next, so each `Assert.Single` also shows that nothing crossed over before the second wait finished.

The change handlers take their parameter as `ch` rather than `c`, because `c` is Cat's client in these tests. The lists are still filled under a lock, and counts are polled through `Net.Until`, following the file's convention.

The fourth new test covers local deletion. The existing test shows that `DeleteMessage` is local: Ann's count drops from 3 to 2 while Bob keeps 3. Here Ann has one message with Bob and two with Cat, and deletes index 2 in Cat's conversation. Her counts should be (1, 1), and Bob's conversation should still hold only "keep for bob". Bob's copy should still count 1 and Cat's 2, which I wait for with `Net.Until` because delivery is asynchronous. I stay away from what numbering looks like after a deletion. The file does not pin that down, and this change is about isolation, not about filling gaps.

The fifth new test covers search. `Search` already takes `within:`, but the file uses it only when every message is in the one conversation with Bob. The single `within: toB` assertion there counts 3. That number is no proof that matches elsewhere were excluded, because at that point Ann has no other conversation. With "picnic on sunday" to Bob, "picnic on monday" to Cat and Cat's own "picnic sounds good", an unscoped search should find 3 hits. Within Bob's conversation it should find only "sunday". Within Cat's it should find one hit by "ann" and one by "cat". "sunday" should find nothing in Cat's conversation, and "monday" nothing in Bob's. From the peers' side, Bob's search for "monday" should be empty and Cat's search for "picnic" should find 2. The file shows a reply listed first in one search but does not establish a general order for hits. So I compare author names after sorting them and do not assume an order.

At the end of the search test I also check `ResolveConversation("cat")` and `FindConversation` with Cat's discovery id against `Net.With(a, c)`. The history test checks both only for Bob. In the history test itself I add one line after Cat's "newest" arrives: a search for "newest" within Bob's conversation must be empty. The history test's other assertions stay as they are, including the conversation order of "cat" before "bob".

The header comment no longer fits once the third client is used in several tests. I reword its first lines to say that three clients appear where each contact's conversation has to keep its numbering, outbox, changes and search results to itself. I also add that the history number starts at 1 in each conversation, which the first new test now pins down.

There are edge cases in how I wait. Each `Net.Until` waits on both sides it later inspects, for example both counts in the deletion test. That way no assertion races a delivery. Every new test disposes the net through `await using var _ = net;`, as the others do. No existing assertion is removed or loosened. Every call the new tests make is one the file already makes the same way: `Net.With`, `Net.Until`, `Net.BefriendAsync`, `net.ClientAsync`, `net.Forget`, `SendAsync`, `ReplyAsync`, `EditMessageAsync`, `RetractMessageAsync`, `DeleteMessage`, `GetHistory`, `MessageCount`, `CursorAt`, `Search` with and without `within:`, `ContactConversation`, `ResolveConversation`, `FindConversation` and `Outbox`.

@@ -1,9 +1,11 @@
 /*
- * Runs conversations between two clients, and briefly a third, over one Net. It covers delivery
- * and receipts, the outbox for offline peers, resends under a short acknowledgement backoff,
+ * Runs conversations between two clients over one Net, and among three where each contact's
+ * conversation must keep its numbering, outbox, changes and search results to itself. It covers
+ * delivery and receipts, the outbox for offline peers, resends under a short acknowledgement backoff,
  * edits, retractions, local deletion, and paging and searching history. MessageReceived and
  * MessageChanged handlers add to lists under a lock, and Net.Until polls those lists for the
- * expected counts. Messages are addressed by history number, which starts at 1.
+ * expected counts. Messages are addressed by history number, which starts at 1 in each
+ * conversation.
  */
 using WelroRo.Client.History;
 
@@ -16,6 +18,15 @@
         var net = await Net.StartAsync();
         var (a, b) = await net.PairAsync();
         return (net, a, b);
+    }
+
+    // Ann is befriended with both Bob and Cat, while Bob and Cat are not contacts of each other.
+    private static async Task<(Net, WelroRoClient, WelroRoClient, WelroRoClient)> TrioAsync()
+    {
+        var (net, a, b) = await PairAsync();
+        var c = await net.ClientAsync("cat");
+        await Net.BefriendAsync(a, c);
+        return (net, a, b, c);
     }
 
     [Fact]
@@ -42,6 +53,43 @@
     }
 
     [Fact]
+    public async Task Each_conversation_numbers_its_own_messages()
+    {
+        var (net, a, b, c) = await TrioAsync();
+        await using var _ = net;
+        var bobGot = new List<ChatMessage>();
+        var catGot = new List<ChatMessage>();
+        b.MessageReceived += m => { lock (bobGot) bobGot.Add(m); };
+        c.MessageReceived += m => { lock (catGot) catGot.Add(m); };
+        var toB = Net.With(a, b);
+        var toC = Net.With(a, c);
+
+        // Sends to Cat and Bob alternate, and the reply goes to Cat's index 1.
+        await a.SendAsync(toC, "cat one");
+        await a.SendAsync(toB, "bob one");
+        await a.SendAsync(toC, "cat two");
+        await a.SendAsync(toB, "bob two");
+        await a.ReplyAsync(toC, 1, "cat three");
+        await Net.Until(() => bobGot.Count == 2 && catGot.Count == 3);
+        // Neither contact sees the other's messages, and each conversation counts from 1 with no
+        // gaps left by the sends that went elsewhere.
+        Assert.Equal(["bob one", "bob two"], bobGot.Select(m => m.Text));
+        Assert.Equal([1, 2], bobGot.Select(m => m.Index));
+        Assert.Equal(["cat one", "cat two", "cat three"], catGot.Select(m => m.Text));
+        Assert.Equal([1, 2, 3], catGot.Select(m => m.Index));
+        Assert.Equal(1, catGot[2].ReplyIndex);
+        Assert.Equal((2, 3), (a.MessageCount(toB), a.MessageCount(toC)));
+        Assert.Equal([1, 2], a.GetHistory(toB).Select(l => l.Number));
+        // Index 3 exists only in Cat's conversation, so it cannot be reached through Bob's.
+        Assert.Throws<ClientException>(() => a.CursorAt(toB, 3));
+        Assert.Equal("cat three", a.GetHistory(toC)[2].Entry.Text);
+
+        // Bob and Cat are both Ann's contacts but not each other's, so Bob cannot write to Cat.
+        await Assert.ThrowsAsync<ClientException>(() => b.SendAsync(b.ContactConversation("cat"), "hi cat"));
+        await Net.Until(() => a.Outbox.Count == 0);
+    }
+
+    [Fact]
     public async Task A_message_to_someone_offline_waits_in_the_outbox()
     {
         var (net, a, b) = await PairAsync();
@@ -62,6 +110,33 @@
         await Net.Until(() => got.Count == 1 && a.Outbox.Count == 0);
         Assert.Equal("while you were away", got[0].Text);
         Assert.Equal(1, back.MessageCount(Net.With(back, a)));
+    }
+
+    [Fact]
+    public async Task An_offline_contact_holds_back_only_its_own_letters()
+    {
+        var (net, a, b, c) = await TrioAsync();
+        await using var _ = net;
+        var catGot = new List<ChatMessage>();
+        c.MessageReceived += m => { lock (catGot) catGot.Add(m); };
+        await net.Forget(b);
+
+        var queued = await a.SendAsync(Net.With(a, b), "for bob later");
+        var sent = await a.SendAsync(Net.With(a, c), "for cat now");
+        // Bob being away queues his letter without holding back Cat's, and once her receipt comes
+        // back only Bob's letter is left in the outbox.
+        Assert.Equal(SendStatus.QueuedRecipientOffline, queued.Status);
+        Assert.Equal(SendStatus.Delivered, sent.Status);
+        await Net.Until(() => catGot.Count == 1 && a.Outbox.Count == 1);
+        Assert.Equal("for bob later", Assert.Single(a.Outbox).Text);
+
+        var back = await net.ClientAsync("bob", connect: false);
+        var got = new List<ChatMessage>();
+        back.MessageReceived += m => { lock (got) got.Add(m); };
+        await back.ConnectAsync();
+        await Net.Until(() => got.Count == 1 && a.Outbox.Count == 0);
+        Assert.Equal("for bob later", got[0].Text);
+        Assert.Equal("for cat now", Assert.Single(catGot).Text);
     }
 
     [Fact]
@@ -151,6 +226,24 @@
     }
 
     [Fact]
+    public async Task Deleting_in_one_conversation_leaves_the_others()
+    {
+        var (net, a, b, c) = await TrioAsync();
+        await using var _ = net;
+        var toB = Net.With(a, b);
+        var toC = Net.With(a, c);
+        await a.SendAsync(toB, "keep for bob");
+        await a.SendAsync(toC, "keep for cat");
+        await a.SendAsync(toC, "drop for cat");
+
+        a.DeleteMessage(toC, 2);
+        // Deleting in Cat's conversation touches neither Bob's conversation nor the peers' copies.
+        Assert.Equal((1, 1), (a.MessageCount(toB), a.MessageCount(toC)));
+        Assert.Equal("keep for bob", Assert.Single(a.GetHistory(toB)).Entry.Text);
+        await Net.Until(() => b.MessageCount(Net.With(b, a)) == 1 && c.MessageCount(Net.With(c, a)) == 2);
+    }
+
+    [Fact]
     public async Task Changes_to_a_message_still_queued_stay_here()
     {
         var (net, a, b) = await PairAsync();
@@ -175,6 +268,38 @@
         // Bob receives only the corrected text, and because the first text never left, the message
         // arrives unmarked as edited.
         Assert.False(lines[0].Entry.Edited);
+    }
+
+    [Fact]
+    public async Task Changes_reach_only_their_own_conversation()
+    {
+        var (net, a, b, c) = await TrioAsync();
+        await using var _ = net;
+        var bobChanges = new List<MessageChange>();
+        var catChanges = new List<MessageChange>();
+        b.MessageChanged += ch => { lock (bobChanges) bobChanges.Add(ch); };
+        c.MessageChanged += ch => { lock (catChanges) catChanges.Add(ch); };
+        var toB = Net.With(a, b);
+        var toC = Net.With(a, c);
+        // Both conversations hold the same text at index 1.
+        await a.SendAsync(toB, "same words");
+        await a.SendAsync(toC, "same words");
+        await Net.Until(() => b.MessageCount(Net.With(b, a)) == 1 && c.MessageCount(Net.With(c, a)) == 1);
+
+        await a.EditMessageAsync(toB, 1, "other words");
+        await Net.Until(() => bobChanges.Count == 1);
+        await a.RetractMessageAsync(toC, 1);
+        await Net.Until(() => catChanges.Count == 1);
+        // The edit reaches only Bob and the retraction only Cat, though both name index 1.
+        Assert.Equal(MessageChangeKind.Edited, Assert.Single(bobChanges).Kind);
+        Assert.Equal(MessageChangeKind.Retracted, Assert.Single(catChanges).Kind);
+        var bobLine = b.GetHistory(Net.With(b, a))[0].Entry;
+        Assert.Equal(("other words", true), (bobLine.Text, bobLine.Edited));
+        Assert.NotEqual(MessageState.Retracted, bobLine.State);
+        var catLine = c.GetHistory(Net.With(c, a))[0].Entry;
+        Assert.Equal(MessageState.Retracted, catLine.State);
+        Assert.False(catLine.Edited);
+        Assert.False(a.GetHistory(toC)[0].Entry.Edited);
     }
 
     [Fact]
@@ -221,6 +346,8 @@
         await a.SendAsync(Net.With(a, c), "newest");
         // Cat's conversation, holding the newest message, is listed before Bob's.
         Assert.Equal(["cat", "bob"], a.GetConversations().Select(s => s.Title));
+        // Cat's newest message stays out of a search within Bob's conversation.
+        Assert.Empty(a.Search("newest", within: toB));
         Assert.Equal(toB, a.FindConversation(b.Identity!.DiscoveryId));
         Assert.Null(a.FindConversation("group:nothing"));
         Assert.Equal(toB, a.ResolveConversation("bob"));
@@ -229,4 +356,29 @@
         Assert.Equal("bob", a.DisplayNameOf(toB, b.Identity.DiscoveryId));
         Assert.Equal("ann", a.DisplayNameOf(toB, a.Identity!.DiscoveryId));
     }
+
+    [Fact]
+    public async Task Searching_within_a_conversation_skips_the_others()
+    {
+        var (net, a, b, c) = await TrioAsync();
+        await using var _ = net;
+        var toB = Net.With(a, b);
+        var toC = Net.With(a, c);
+        await a.SendAsync(toB, "picnic on sunday");
+        await a.SendAsync(toC, "picnic on monday");
+        await c.SendAsync(Net.With(c, a), "picnic sounds good");
+        await Net.Until(() => a.MessageCount(toC) == 2 && b.MessageCount(Net.With(b, a)) == 1);
+
+        // Without a conversation the search spans both, and with one it keeps to that one.
+        Assert.Equal(3, a.Search("picnic").Count);
+        Assert.Equal(["picnic on sunday"], a.Search("picnic", within: toB).Select(h => h.Entry.Text));
+        Assert.Equal(["ann", "cat"], a.Search("picnic", within: toC).Select(h => h.AuthorName).OrderBy(n => n));
+        Assert.Empty(a.Search("sunday", within: toC));
+        Assert.Empty(a.Search("monday", within: toB));
+        // Bob and Cat each search only their own conversation with Ann.
+        Assert.Empty(b.Search("monday"));
+        Assert.Equal(2, c.Search("picnic").Count);
+        Assert.Equal(toC, a.ResolveConversation("cat"));
+        Assert.Equal(toC, a.FindConversation(c.Identity!.DiscoveryId));
+    }
 }
